The gateway diagnosis tab starts with only abnormal diagnoses shown, and nothing says how much that leaves out. An empty list can mean that the device reported no diagnoses or that all of them are inactive and filtered away.

The view model should offer, for binding, the total number of items, the number active, the number active under failure, function check, out of specification and maintenance, the number currently hidden, and whether all are hidden. Figures must be zero before the first update and stay correct when the switch is toggled. The list's content and order stay unchanged.

The view model hands the view a filtered `DiagnosisList` and, beside it, one overall `Status` taken from `DeviceStatusFlag`. The filter lets an item through when the abnormal-only switch is off or when the item is active. The switch starts as true, so the first thing a user sees after an update is the reduced list, with no figure telling how much was left out.

The awkward case is the empty list. If every reported item is inactive, the filter rejects them all and the view holds nothing. If the device reported no items at all, the view also holds nothing. The view could ask the collection view whether it is empty, but the answer is the same in both situations, although one means that all is well and the other that there is no data to judge.

A second gap is the single overall status. It gives one flag for the whole device, while the items carry their own configured flags. One active failure and six active failures can look alike at the top of the tab, and someone who wants the difference has to go through the groups. Counts of active items for failure, function check, out of specification and maintenance close that gap without touching `Status` itself.

I want the numbers as plain integer properties and not as a finished sentence. A sentence would need a new text in `CwtGuiResources`, which lives elsewhere and probably has to be translated. Integers and one boolean can be bound directly, and the wording stays with whoever lays out the tab. Nothing appears on screen until the view binds to them, so this step provides the data only.

The total, active and hidden figures can all be derived from `_diagnosisList`, which already holds every item regardless of the filter. Deriving them on read means there is no stored number to fall out of step with the collection. The cost is a short walk over the items per read, which I accept because a device's diagnosis list is probably small. The predicate form of `Count` needs `System.Linq`, so that import comes in.

The hidden figure has to agree with what the filter really does. If I wrote the rule a second time as total minus active, a later change to the filter could leave the count wrong without anyone noticing. I therefore move the condition into `PassesFilter`, let the view's filter call it, and count the items for which it returns false. It still reads the switch field at the moment it runs, so `Refresh` in the setter goes on being enough for the list.

The per-status counts cannot come from the same place as cleanly. The item view models receive an icon, and reading a status back out of an icon would tie the counts to a presentation detail. The source item has both `ConfiguredStatusFlag` and `IsActive`, so the tally belongs in `CreateDiagnosisList`, where those source items are already being walked. Walking `DiagnosisItems` a second time in `Update` would also work, but it would rely on that sequence being repeatable, and I have no need to assume that.

Filling a dictionary from inside a lazy iterator deserves some care, because nothing happens until somebody enumerates it. Here the `ObservableCollection` constructor enumerates it at once, as the existing comment says, so the tally is complete when the constructor returns. I extend that comment because the counts now depend on the fact too. `Update` uses a fresh dictionary each time and assigns it to the field only after the collection exists, so numbers from two snapshots never add up, and a build that fails part-way leaves the earlier list and the earlier tally together.

An item may have no configured flag. If it is active, it belongs in the active total but under none of the four statuses, so the tally skips it. The same goes for an active item whose flag is `Ok`: it is tallied under that flag, but I offer no property for it, since it is not one of the conditions asked for. The four status counts can thus add up to less than the active count, and the comment on the active count says so.

Take a snapshot of five items: an active failure, an active maintenance item, an active item without a flag, an inactive `Ok` item and an inactive failure. Today, with the switch on, the list shows three items and says nothing about the other two. With the new properties the total is 5, the active count 3, the failure count 1, the maintenance count 1, the function check and out of specification counts 0, and the hidden count 2. Turning the switch off takes the hidden count to 0 and leaves all the others as they are.

Now take three items that are all inactive. The present filter gives an empty view, just as it would for a snapshot with no items. Under the new lines the first case has a total of 3, a hidden count of 3 and `AreAllItemsHidden` true. The second has a total of 0, a hidden count of 0 and `AreAllItemsHidden` false, because that property requires at least one item. The two empty lists can finally be told apart.

Notification matters as much as the values. `Update` ends by raising a change with an empty name, which signals every property, so the new ones are covered there and only the comment needs widening. The setter raises the change for its own property alone, which would leave a bound hidden count stale after a toggle. It now also announces `HiddenItemCount` and `AreAllItemsHidden`, the only new properties whose value depends on the switch.

Before the first update the collection field is null today, and a binding may well read the counts that early. I start both the collection and the tally as empty objects, so every count reads 0 and the all-hidden property reads false. `DiagnosisList` itself stays null until `Update` assigns it, so the null check in the setter keeps its meaning. `DiagnosisVm` constructs this class with the component and calls `Update` with the diagnosis info and the operation hours, and neither signature changes.

A test should pin down the five-item snapshot in both switch positions, the all-inactive snapshot against the empty one, and the zeros on a fresh instance. It should run two updates in a row to show that the tally restarts, and it should check that toggling the switch raises changes for the two dependent properties. It is also worth comparing the hidden count with the total minus the number of items the view actually enumerates, since that agreement is the reason for sharing the predicate.

@@ -3,7 +3,9 @@
  * models, plus an overall status and a formatted operation time. Each Update builds a fresh
  * collection and view, groups the view by GroupHeading, attaches a filter that reads the
  * abnormal-only switch, and then notifies all properties at once. Toggling
- * ShowAbnormalDiagnosesOnly afterwards only re-runs that filter on the current view.
+ * ShowAbnormalDiagnosesOnly afterwards only re-runs that filter on the current view and
+ * announces the figures that depend on it. Those figures count the items of the last snapshot, so
+ * that the view can tell how many there are, how many are active and how many the filter hides.
  */
 namespace Telsarel.Dtm.Act20cGwt1.Gui.ViewModels
 {
@@ -11,6 +13,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows.Data;
     using Common.BusinessLogic.Messages;
     using Common.Gui.Controls;
@@ -24,7 +27,16 @@
     internal class GatewayDiagnosisVm : ViewModelElement
     {
         private readonly IUserInterfaceFunctionComponentAsync _component;
-        private ObservableCollection<DiagnosisItemVm> _diagnosisList;
+        /// <summary>
+        /// Holds every item of the last snapshot, filtered or not. Empty until the first Update, so
+        /// the item counts start at zero.
+        /// </summary>
+        private ObservableCollection<DiagnosisItemVm> _diagnosisList = new ObservableCollection<DiagnosisItemVm>();
+        /// <summary>
+        /// Number of active items per configured status flag. A flag without active items has no
+        /// entry.
+        /// </summary>
+        private Dictionary<StatusFlag, int> _activeCountsByStatus = new Dictionary<StatusFlag, int>();
         /// <summary>
         /// Starts as true, so after the first Update only active items are visible until the user
         /// switches the filter off.
@@ -46,6 +58,9 @@
                 // before it.
                 DiagnosisList?.Refresh();
                 InvokePropertyChanged(nameof(ShowAbnormalDiagnosesOnly));
+                // The other counts describe the snapshot and do not depend on the switch.
+                InvokePropertyChanged(nameof(HiddenItemCount));
+                InvokePropertyChanged(nameof(AreAllItemsHidden));
             }
         }
 
@@ -56,6 +71,35 @@
         public string TotalOperationTime { get; private set; }
 
         public ICollectionView DiagnosisList { get; private set; }
+
+        /// <summary>
+        /// Number of items in the last snapshot, whether the filter shows them or not.
+        /// </summary>
+        public int TotalItemCount => _diagnosisList.Count;
+
+        /// <summary>
+        /// Number of active items. It can exceed the sum of the four counts per status below,
+        /// because an active item may have the flag Ok or no configured flag at all.
+        /// </summary>
+        public int ActiveItemCount => _diagnosisList.Count(item => item.IsActive);
+
+        public int ActiveFailureCount => GetActiveCount(StatusFlag.Failure);
+
+        public int ActiveFunctionCheckCount => GetActiveCount(StatusFlag.FunctionCheck);
+
+        public int ActiveOutOfSpecificationCount => GetActiveCount(StatusFlag.OutOfSpecification);
+
+        public int ActiveMaintenanceCount => GetActiveCount(StatusFlag.Maintenance);
+
+        /// <summary>
+        /// Number of items that the current filter setting keeps out of DiagnosisList.
+        /// </summary>
+        public int HiddenItemCount => _diagnosisList.Count(item => !PassesFilter(item));
+
+        /// <summary>
+        /// True if the list is empty only because of the filter. False if the snapshot has no items.
+        /// </summary>
+        public bool AreAllItemsHidden => TotalItemCount > 0 && HiddenItemCount == TotalItemCount;
 
         internal void Update(
             DeviceDiagnosisInfo deviceDiagnosisInfo,
@@ -63,19 +107,23 @@
         {
             Status = deviceDiagnosisInfo.DeviceStatusFlag;
 
+            var activeCountsByStatus = new Dictionary<StatusFlag, int>();
+
             // The ObservableCollection constructor enumerates the lazy CreateDiagnosisList
-            // iterator at once, so every item and command view model is created here.
-            _diagnosisList = new ObservableCollection<DiagnosisItemVm>(CreateDiagnosisList(deviceDiagnosisInfo.DiagnosisItems));
+            // iterator at once, so every item and command view model is created here, and the
+            // counts per status are complete as soon as the constructor returns.
+            _diagnosisList = new ObservableCollection<DiagnosisItemVm>(
+                CreateDiagnosisList(deviceDiagnosisInfo.DiagnosisItems, activeCountsByStatus));
+            _activeCountsByStatus = activeCountsByStatus;
 
             DiagnosisList = CollectionViewSource.GetDefaultView(_diagnosisList);
             // Each Update gets the view over a new collection, so the group description is added
             // once per view rather than piling up.
             DiagnosisList.GroupDescriptions.Add(new PropertyGroupDescription(nameof(DiagnosisItemVm.GroupHeading)));
 
-            // The lambda reads the field when the filter runs, not a copy taken now, which is why
-            // Refresh in the setter is enough to apply a changed setting. When the switch is false
-            // every item passes; when it is true only items with IsActive set pass.
-            DiagnosisList.Filter = o => !_showAbnormalDiagnosesOnly || ((DiagnosisItemVm)o).IsActive;
+            // PassesFilter reads the switch when the filter runs, not a copy taken now, which is why
+            // Refresh in the setter is enough to apply a changed setting.
+            DiagnosisList.Filter = o => PassesFilter((DiagnosisItemVm)o);
 
             var operationTime
                 = TimeSpan.FromHours(totalOperationHours);
@@ -90,7 +138,8 @@
                     operationTime.Hours);
 
             // An empty property name signals that every property changed, which covers Status,
-            // TotalOperationTime and the replaced DiagnosisList in one notification.
+            // TotalOperationTime, the replaced DiagnosisList and all item counts in one
+            // notification.
             InvokePropertyChanged(string.Empty);
         }
 
@@ -140,10 +189,42 @@
             return iconSet;
         }
 
-        private IEnumerable<DiagnosisItemVm> CreateDiagnosisList(IEnumerable<DiagnosisItem> diagnosisItems)
+        /// <summary>
+        /// The one rule for what the list shows, shared by the view's filter and the hidden count.
+        /// When the switch is false every item passes; when it is true only items with IsActive set
+        /// pass.
+        /// </summary>
+        private bool PassesFilter(DiagnosisItemVm item)
+        {
+            return !_showAbnormalDiagnosesOnly || item.IsActive;
+        }
+
+        private int GetActiveCount(StatusFlag statusFlag)
+        {
+            int count;
+            return _activeCountsByStatus.TryGetValue(statusFlag, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Creates the item view models and, while being enumerated, adds each active item to
+        /// activeCountsByStatus.
+        /// </summary>
+        private IEnumerable<DiagnosisItemVm> CreateDiagnosisList(
+            IEnumerable<DiagnosisItem> diagnosisItems,
+            Dictionary<StatusFlag, int> activeCountsByStatus)
         {
             foreach (var diagnosisItemFromDtm in diagnosisItems)
             {
+                // An active item without a configured flag belongs to no status, so it only shows
+                // up in ActiveItemCount.
+                StatusFlag? configuredStatusFlag = diagnosisItemFromDtm.ConfiguredStatusFlag;
+                if (diagnosisItemFromDtm.IsActive && configuredStatusFlag.HasValue)
+                {
+                    int count;
+                    activeCountsByStatus.TryGetValue(configuredStatusFlag.Value, out count);
+                    activeCountsByStatus[configuredStatusFlag.Value] = count + 1;
+                }
+
                 var diagnosisItemVm = new DiagnosisItemVm
                 {
                     GroupHeading = diagnosisItemFromDtm.Group,
